While a user cycles through records in the search grid, the captions of mandatory fields are coloured, but nothing shows whether the current record actually holds a value for them. A record with a required field left blank looks almost the same as a complete one, so gaps are easily overlooked, which defeats a quick lookup. Make the value cell of a mandatory field stand out, in a lighter shade of the mandatory field colour, when the record has nothing in it or only blanks. Captions and date formatting must stay as they are, and an empty colour setting must still switch off all highlighting.

The grid treats "mandatory" purely as a property of the row. The header handler reads the row's field name, walks MandatoryFields and, on a match, sets the caption's ForeColor to GlobalSettings.MandatoryFieldColor, unless that colour is Color.Empty. The value handler knows nothing of mandatory fields: it turns a DateTime into text with GlobalSettings.DateTimeFormat and leaves every other cell alone. So the caption says the same thing for every record, and the one part that differs between records, the value, carries no hint that something required is absent.

The value handler is the right place to fix this, because it runs per cell and already receives CellValue. Recolouring the caption according to the record would be an alternative, but it would change what the caption colour means today, namely that the field is required at all. I want to keep that meaning and add a second signal beside it. Putting a word such as "required" into CellText would also work technically, but a made-up text in a value cell can be mistaken for stored data. A background is unambiguous, and a foreground colour would be useless since the cell has no text to paint.

Using the full mandatory colour as a background is too heavy when several fields are blank, so I take ControlPaint.LightLight of the same setting. That keeps the cell visibly related to its caption without a new setting. The setting keeps its off switch: Color.Empty leaves the captions uncoloured now, and the same test has to stop the value cells from being marked too. The weakness is a mandatory colour that is already very pale, whose lighter shade may hardly show; someone who picks such a colour also gets a weak caption, so I accept that.

Both handlers now need the same question answered: is this field mandatory? Today the answer is buried in nested conditions and a loop in the header handler, together with the painting. Copying the loop would invite the two answers to drift apart, so I move it into IsMandatoryField and let both handlers call it. I keep the comparison exactly as it stands, lower-casing both names, so a list entry and a row name that differ only in casing still match. A null list or a blank field name still yields no highlight, and an empty list simply gives the loop nothing to visit, which makes the separate Count test unnecessary. Returning at the first match is safe because further matches only assigned the same colour again.

What counts as missing needs care. A data-bound cell can deliver null or DBNull.Value, and a text column can hold an empty string or spaces, which look just as blank to the user. All of these count. Zero, false and a default date do not: they are real values as far as the grid can tell, and guessing that a date stands for "unset" would be a business rule this control has no basis for. A DateTime is never missing, so the date formatting and the new marking cannot affect the same cell.

There is one more case: a grid with no record to show. Its cells would have null values too, and lighting up every mandatory row before anyone has searched would be noise. I therefore require RecordIndex to be zero or more. The grid probably reports a negative index when it has no record, but that should be checked against the version of the library in use.

Take MandatoryFields holding "Status", a row whose field name is "STATUS", and a red mandatory colour. With DBNull.Value in the cell, the caption is red today and the value cell is drawn plainly; afterwards the caption is still red and the cell has a light red background. With "Open" in the cell, both old and new lines leave it plain. For a mandatory date of 5 March 2020 and the format "yyyy-MM-dd", the text is "2020-03-05" before and after, with no background set.

MainControl and SearchControl both create this control through the constructor that takes a controller, and nothing about that call changes. Both get the marking without any work on their side, which suits the purpose, since the blank value matters equally wherever the grid appears. The header handler is protected, so I leave its name and signature alone in case a derived class relies on them.

A test should pin down the matching and the missing-value rule through the drawing events: null, DBNull.Value, "" and "  " are marked for a mandatory field, while 0, false and ordinary text are not. It should also show that a blank optional field stays plain, that Color.Empty suppresses both caption and cell colour, and that casing does not matter for either. The appearance of the focused row is worth a look by eye, because the background we set may take precedence over the grid's own focus colour there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This user control is the search-grid control within a form.  It is used as the real time lookup through
     /// all the records, row by row.  This allows the user to cycle through each record of results much like
-    /// a quick search, but in a more efficient fashion.
+    /// a quick search, but in a more efficient fashion.  Captions of mandatory fields are highlighted, and so are
+    /// the value cells of mandatory fields that the displayed record leaves blank.
     /// </summary>
     public class SearchGridControl : Zenvedex.nTier.Framework.Client.Controls.SearchGridControl
     {
@@ -40,34 +41,59 @@
         }
 
         /// <summary>
-        /// Field names are compared without regard to case, so the list and the row field names may
-        /// differ in casing.
+        /// Draws the caption of a mandatory field in the mandatory field color, whether or not the
+        /// record holds a value for it.
         /// </summary>
         protected void verticalGridControl_CustomDrawRowHeaderCell(object sender, CustomDrawRowHeaderCellEventArgs e)
         {
             string fieldName = e.Row.Properties.FieldName;
 
-            // A null or empty list, or a row with no field name, is drawn unchanged.
-            if (MandatoryFields != null)
+            //If color is set to Empty, don't highlight the mandatory fields
+            if (GlobalSettings.MandatoryFieldColor != System.Drawing.Color.Empty && IsMandatoryField(fieldName))
             {
-                if (MandatoryFields.Count > 0 && !string.IsNullOrEmpty(fieldName))
-                {
-                        foreach (string field in MandatoryFields)
-                        {
-                            if (field.ToLower().Equals(fieldName.ToLower()))
-                            {
-                                //If color is set to Empty, don't highlight the mandatory fields
-                                if (GlobalSettings.MandatoryFieldColor != System.Drawing.Color.Empty)
-                                {
-                                    e.Appearance.ForeColor = GlobalSettings.MandatoryFieldColor;
-                                }                                
-                            }
-                        }
-                    }
-                }           
+                e.Appearance.ForeColor = GlobalSettings.MandatoryFieldColor;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Field names are compared without regard to case, so the list and the row field names may
+        /// differ in casing.  With a null or empty list, or no field name, nothing is mandatory.
+        /// </summary>
+        private bool IsMandatoryField(string fieldName)
+        {
+            if (MandatoryFields != null && !string.IsNullOrEmpty(fieldName))
+            {
+                foreach (string field in MandatoryFields)
+                {
+                    if (field.ToLower().Equals(fieldName.ToLower()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value cell of a mandatory field a light background when the record leaves it blank.
+        /// </summary>
+        private void HighlightMissingValue(CustomDrawRowValueCellEventArgs e)
+        {
+            System.Drawing.Color color = GlobalSettings.MandatoryFieldColor;
+            string text = e.CellValue as string;
+            bool isMissing = e.CellValue == null || e.CellValue == DBNull.Value
+                || (text != null && text.Trim().Length == 0);
+
+            // A negative record index means that there is no record to judge.
+            if (isMissing && e.RecordIndex >= 0 && color != System.Drawing.Color.Empty
+                && IsMandatoryField(e.Row.Properties.FieldName))
+            {
+                e.Appearance.BackColor = System.Windows.Forms.ControlPaint.LightLight(color);
+            }
+        }
 
         private void verticalGridControl_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
@@ -78,6 +104,8 @@
                 DateTime d = (DateTime)e.CellValue;
                 e.CellText = d.ToString(GlobalSettings.DateTimeFormat);
             }
+
+            HighlightMissingValue(e);
         }
 
         #endregion
